XML and protobuf conversion here only works in memory: XML goes in and out as a string, protobuf as a byte array. Anyone saving to or loading from a file or other stream has to hold the complete serialized form first. Parsing XML text also makes two throwaway byte copies of the input.

Please let callers write an object straight to a stream they own, and read one back, in both formats. Start at the current position, leave the stream open, and handle one object per call. XML must be written as UTF-8 without a byte order mark. Existing string and byte array calls must keep their results, and parsing should lose the wasted copies.

Everything this class produces is a finished in-memory value. SerializeXML fills a MemoryStream and then decodes it into a string, and Serialize fills a MemoryStream and copies it out with ToArray. A caller who wants the result in a file therefore holds the internal buffer and the final copy together, and for XML has to encode the string back to bytes afterwards. Both serializers underneath already speak streams, so the restriction comes only from the shape of these methods.

DeserializeXML has a waste of its own. It encodes the input to UTF-8 once just to read the length of the result, encodes it again into byteArray, and wraps that in a MemoryStream that is never assigned to anything. The object actually comes from the StringReader. Those three statements contribute nothing to the result, and their cost grows with the document, which is the very cost this work is about, so they should go.

The plan is four public methods taking a Stream: SerializeXMLTo, DeserializeXMLFrom, SerializeTo and DeserializeFrom. I prefer new names to overloads of the existing ones. A Stream version of DeserializeXML would make a bare null argument ambiguous at compile time, and any code that looks a method up by name through reflection could suddenly find two. Separate names leave every present call resolving exactly as it does today.

File path methods would be the other obvious shape, but they would settle file modes and sharing on the caller's behalf and would not help with compressed or network streams. A stream covers all of these and keeps the class to conversion alone. Ownership follows from that: whoever opens the stream closes it, so none of the new methods may dispose it.

That matters most for XML output. The present SerializeXML wraps its stream in a StreamWriter that closes the stream on disposal, which is harmless there because the decoding happens inside the using block. On a caller's stream it would be a nasty surprise. SerializeXMLTo therefore uses the StreamWriter constructor with leaveOpen set to true; disposing the writer still flushes its buffered characters but leaves the stream usable. SerializeXML can then call it and read GetBuffer and Length safely once it returns.

That longer constructor demands an explicit encoding, and the choice is easy to get wrong. Encoding.UTF8 emits a byte order mark at the start of a fresh stream, and SerializeXML would decode that into an invisible character ahead of the XML declaration. The short constructor used today writes UTF-8 without a mark and throws on invalid characters, so I pass new UTF8Encoding(false, true), which matches both properties. I also keep handing the serializer a TextWriter instead of the raw stream, because the Stream overload sets up its own XML writer and could change the declaration text.

It is tempting to make DeserializeXML call the stream method too, for symmetry, but that would break valid input. A string that begins with a declaration naming utf-16 parses today, because a text reader has already dealt with characters and the declared encoding no longer counts. Turn the same string into UTF-8 bytes and the parser sees a declaration that contradicts the data. So the string method keeps its StringReader, while DeserializeXMLFrom gives the raw bytes to the serializer, which is right for a stream because the mark or declaration there really does describe the bytes.

Take the text <Item><Name>é</Name></Item>, which is 27 characters and 28 bytes in UTF-8. Today DeserializeXML allocates two arrays of 28 bytes, ignores both, and builds the object from the 27 characters. Afterwards it builds the same object without either array. A stream holding those 28 bytes yields an equal object through DeserializeXMLFrom, since UTF-8 is the default when nothing else is declared.

For protobuf, consider a contract whose only member is an integer in field 1 with the value 150. Serialize returns the three bytes 08 96 01, and it still does when SerializeTo does the writing. Called directly on a stream at position 10, SerializeTo writes those three bytes and leaves the position at 13. Nothing rewinds, so a caller reading back from the same MemoryStream has to reset Position first.

The format also imposes a limit that deserves a plain statement. A bare protobuf message carries no length or end marker, so DeserializeFrom consumes everything to the end of the stream. If a second message with the value 5 follows the first, the bytes 08 96 01 08 05 decode as a single object with the value 5. Adding a length prefix would solve that but would create a format that differs from what Serialize produces, so I keep to one object per stream and say so in the comments. XML has a related quirk: the parser reads ahead in blocks, so the position after a read is not a dependable document boundary.

Failure behaves differently on a caller's stream as well. When SerializeXML throws, the half-filled buffer simply disappears, but SerializeXMLTo may already have sent part of the document to the destination. Buffering everything first would avoid that and defeat the purpose, so the comment warns about it instead. On the protobuf reading side, the null check on the byte array stays ahead of the new call, so a null array still gives the same ArgumentNullException.

Tests should pin the compatibility points first: SerializeXML output starting with the XML declaration and no mark, DeserializeXML accepting a string that declares utf-16, and Serialize returning the same bytes as SerializeTo writes. Then each stream pair should round-trip an object, starting from a nonzero position in at least one case, and confirm that the stream is still open afterwards. The opening comment of the file needs to describe the stream variants too, since it currently says that the XML pair works on strings.

@@ -1,9 +1,11 @@
 /*
  * Converts objects to and from XML text with XmlSerializer and to and from protobuf byte arrays
- * with protobuf-net. The XML pair works on strings, and SerializeXML writes into an in-memory
- * stream and decodes it as UTF-8. On the binary side, Serialize returns the stream's bytes, and
- * the public Deserialize passes the decoded object to a callback through the private overload,
- * which rejects null input.
+ * with protobuf-net. Each direction also has a variant that works on a stream owned by the caller:
+ * SerializeXMLTo, DeserializeXMLFrom, SerializeTo and DeserializeFrom. These start at the stream's
+ * current position, leave it open and handle one object per call. SerializeXML writes into an
+ * in-memory stream and decodes it as UTF-8, and DeserializeXML parses the string directly. On the
+ * binary side, Serialize returns the stream's bytes, and the public Deserialize passes the decoded
+ * object to a callback through the private overload, which rejects null input.
  */
 using System;
 using System.IO;
@@ -33,9 +35,6 @@
                 using (StringReader reader = new StringReader(objAsXml))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(T));
-                    byte[] byteArray = new byte[Encoding.UTF8.GetBytes(objAsXml).Length];
-                    Encoding.UTF8.GetBytes(objAsXml, 0, objAsXml.Length, byteArray, 0);
-                    new MemoryStream(byteArray);
                     oResultObj = (T)serializer.Deserialize(reader);
                 }
             }
@@ -46,21 +45,25 @@
             return oResultObj;
         }
 
+        /// <summary>
+        /// Reads one XML document from the stream's current position and leaves the stream open.
+        /// The encoding comes from the byte order mark or the XML declaration. The parser reads
+        /// ahead in blocks, so the position afterwards may lie past the end of the document.
+        /// </summary>
+        public static T DeserializeXMLFrom<T>(Stream source) where T : class
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            return (T)serializer.Deserialize(source);
+        }
+
         public static string SerializeXML<T>(T obj)
         {
             string midResult = string.Empty;
             try
             {
                 using (MemoryStream stream = new MemoryStream())
-                using (StreamWriter writer = new StreamWriter(stream))
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(T));
-                    XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-                    // Mapping the empty prefix to the empty namespace keeps the serializer from
-                    // adding its default xsi and xsd declarations to the root element.
-                    ns.Add("", "");
-                    
-                    serializer.Serialize(writer, obj, ns);
+                    SerializeXMLTo(obj, stream);
                     
                     // GetBuffer can be longer than the written data, so only the first
                     // stream.Length bytes are decoded.
@@ -75,11 +78,40 @@
             return midResult;
         }
 
+        /// <summary>
+        /// Writes the object as one UTF-8 XML document at the stream's current position and leaves
+        /// the stream open. If serialization throws, part of the document may already be written.
+        /// </summary>
+        public static void SerializeXMLTo<T>(T obj, Stream destination)
+        {
+            // Encoding.UTF8 would put a byte order mark in front of the XML declaration.
+            Encoding encoding = new UTF8Encoding(false, true);
+            using (StreamWriter writer = new StreamWriter(destination, encoding, 1024, true))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+                // Mapping the empty prefix to the empty namespace keeps the serializer from
+                // adding its default xsi and xsd declarations to the root element.
+                ns.Add("", "");
+
+                serializer.Serialize(writer, obj, ns);
+            }
+        }
+
         public static byte[] Serialize<T>(T item)
         {
             MemoryStream memoryStream = new MemoryStream();
-            Serializer.Serialize(memoryStream, item);
+            SerializeTo(item, memoryStream);
             return memoryStream.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the object as one protobuf message, without a length prefix, at the stream's
+        /// current position and leaves the stream open.
+        /// </summary>
+        public static void SerializeTo<T>(T item, Stream destination)
+        {
+            Serializer.Serialize(destination, item);
         }
 
         public static void Deserialize<T>(byte[] data, Action<T> onDeserialize, string entityName) where T : class
@@ -97,6 +129,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads one protobuf message from the stream's current position and leaves the stream
+        /// open. A message has no end marker, so everything up to the end of the stream is taken
+        /// as part of it.
+        /// </summary>
+        public static T DeserializeFrom<T>(Stream source)
+        {
+            return Serializer.Deserialize<T>(source);
+        }
+
         private static T Deserialize<T>(byte[] data)
         {
             if (data is null)
@@ -105,7 +147,7 @@
             }
 
             // The new stream starts at position 0, so decoding reads the whole array.
-            return Serializer.Deserialize<T>(new MemoryStream(data));
+            return DeserializeFrom<T>(new MemoryStream(data));
         }
     }
 }
